The rules for reaching a DTM proxy (wait for exclusive access, fetch the proxy by system tag, run the callback, dispose the proxy, give access back even on failure) are written out in full in every public method of the proxy provider. Any adjustment to that order has to be repeated identically each time, and a slip in one copy could leak a proxy or block all later calls. State the sequence only once. Callers must notice nothing: same signatures, results, exceptions and serialization, with comments that still describe the code correctly.

Both CallDtmProxy overloads carry the same skeleton today. Each awaits _semaphore.WaitAsync, enters a try, fetches the proxy with _topology.GetDtmAsync inside a using, invokes functionCall, and releases the semaphore in finally. The only real difference is that one discards the outcome and the other returns it. The header comment says that all three methods follow this sequence, so the third, CallDtmProxyWithAsyncFunctionCall, is one more copy of it.

This duplication matters because the sequence is delicate. The semaphore has a count of one, so a single path that forgets to release it stops every later call through the same provider. The provider is also shared: the device model core builds one from the frame topology and hands it to the Modbus table exporter, and the child events object receives it as well. A mistake in one copy would therefore probably surface in a component far away from the cause.

The asynchronous method is the most general of the three. It accepts a callback that yields a task and awaits that task before the using block ends. A synchronous callback is the special case where the task is already complete when it is handed back. So I keep the sequence there and let both CallDtmProxy overloads adapt their delegate and delegate to it. The overload with a result wraps it with Task.FromResult(functionCall(dtm)). The Action overload runs the callback and returns Task.FromResult(true), a value nobody reads, since the method's declared return type is plain Task.

I considered a separate private helper that all three methods would call, but it would need exactly the signature CallDtmProxyWithAsyncFunctionCall already has, so it would only add a layer. Routing the asynchronous case through the synchronous generic overload does not work either: the proxy would be disposed and the semaphore released as soon as the callback returned its task, not when that task finished.

Take a callback that returns 42. Under the present lines the generic overload waits, fetches the proxy, evaluates functionCall(dtm) inside the using, and its task completes with 42 after disposal and release. Under the new lines the lambda evaluates functionCall(dtm) at the same moment, wraps 42 in a completed task, and the awaited result is 42 again. Awaiting a completed task does not suspend, so no extra thread switch comes between the callback and the disposal.

Now take an Action that throws InvalidOperationException. At present the exception leaves the using, the finally block releases the semaphore, and the caller receives a faulted task. Afterwards the lambda throws before it reaches Task.FromResult, so the exception passes out of the functionCallAsync(dtm) call within the same using, and the task is faulted in the same way. The overloads themselves lose the async keyword, but nothing of the caller's runs before the asynchronous method takes over, so no failure starts escaping synchronously. A null functionCall likewise still fails only when it is invoked, after the proxy has been fetched, because the lambda that wraps it is never null.

One odd case deserves care: someone may call the generic CallDtmProxy with a delegate whose TResult is itself a task. Today that inner task is returned as the result without being awaited under the semaphore. With Task.FromResult around it, only the outer task is awaited, and the inner one still comes back as the plain result. That may not be what such a caller would ideally want, but changing it is a different decision, and the refactoring has to leave it alone.

The new shape brings one hazard of its own. Because the semaphore is not re-entrant, an overload that waited on it and then delegated would block forever. The comment on _semaphore already warns callbacks about this, so I extend it to say that only the asynchronous method takes the semaphore. The header comment also has to change, since it describes each method as doing the waiting itself, and the remark beside the await should mention that the synchronous overloads supply a completed task.

Tests should pin the behaviour rather than the delegation. With a fake topology, each of the three entry points should dispose its proxy exactly once, after the callback has run, and should allow a second call after a callback or GetDtmAsync has thrown. A mixed test is worth having too: hold an asynchronous callback open, start a synchronous call, and check that its callback does not run until the first task finishes. A small case with a task as TResult would guard the unwrapping described above.

@@ -1,8 +1,9 @@
 /*
- * Gives serialized access to DTM proxies from the frame topology. Each of the three methods waits
- * on one shared semaphore of count one, fetches the proxy for the given system tag, runs the
- * callback and disposes the proxy. The semaphore is released in finally, even when fetching or the
- * callback throws. So at most one callback runs at a time across all methods.
+ * Gives serialized access to DTM proxies from the frame topology. CallDtmProxyWithAsyncFunctionCall
+ * waits on a semaphore of count one, fetches the proxy for the given system tag, runs the callback
+ * and disposes the proxy. The semaphore is released in finally, even when fetching or the callback
+ * throws. Both CallDtmProxy overloads wrap their synchronous callback and go through that method.
+ * So at most one callback runs at a time across all methods.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,9 @@
         readonly ITopologyAsync _topology;
         /// <summary>
         /// The count is one and the semaphore is not re-entrant, so a callback that calls this
-        /// provider again waits forever.
+        /// provider again waits forever. For the same reason only
+        /// <see cref="CallDtmProxyWithAsyncFunctionCall{TResult}"/> takes it; the methods that
+        /// delegate to that one must not.
         /// </summary>
         readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -27,38 +30,18 @@
             _topology = topology;
         }
 
-        public async Task CallDtmProxy(Guid dtmSystemTag, Action<IDtmProxy> functionCall)
+        public Task CallDtmProxy(Guid dtmSystemTag, Action<IDtmProxy> functionCall)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
+            return CallDtmProxyWithAsyncFunctionCall(dtmSystemTag, dtm =>
             {
-                using (var dtm = await _topology.GetDtmAsync(dtmSystemTag).ConfigureAwait(false))
-                {
-                    functionCall(dtm);
-                }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                functionCall(dtm);
+                return Task.FromResult(true);
+            });
         }
 
-        public async Task<TResult> CallDtmProxy<TResult>(Guid dtmSystemTag, Func<IDtmProxy, TResult> functionCall)
+        public Task<TResult> CallDtmProxy<TResult>(Guid dtmSystemTag, Func<IDtmProxy, TResult> functionCall)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                using (var dtm = await _topology.GetDtmAsync(dtmSystemTag).ConfigureAwait(false))
-                {
-                    return functionCall(dtm);
-                }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            return CallDtmProxyWithAsyncFunctionCall(dtmSystemTag, dtm => Task.FromResult(functionCall(dtm)));
         }
 
         public async Task<TResult> CallDtmProxyWithAsyncFunctionCall<TResult>(Guid dtmSystemTag, Func<IDtmProxy, Task<TResult>> functionCallAsync)
@@ -70,7 +53,8 @@
                 using (var dtm = await _topology.GetDtmAsync(dtmSystemTag).ConfigureAwait(false))
                 {
                     // Awaited inside the using block, so the proxy is not disposed and the
-                    // semaphore stays held until the returned task finishes.
+                    // semaphore stays held until the returned task finishes. The CallDtmProxy
+                    // overloads supply a task that is already completed.
                     return await functionCallAsync(dtm).ConfigureAwait(false);
                 }
             }
